Once the product list has focus, the only way to reach a product is to scroll or use the arrow keys. Typing the start of a code or name does nothing, which is slow on a long list.

Typing in the list should jump to the first product that starts with the typed text, ignoring case, in the column the list is ordered by. The typed text should show in that column's header. Backspace should shorten it, and a letter that matches nothing should beep and be ignored. Moving to another row, re-sorting, reloading or leaving the list starts over. The products listed, and Enter, must stay as they are.

The list is filled by three queries: `Initialize` loads everything by code, `Filter` narrows by name prefix and `FilterSifra` by code prefix. All three call `this.Focus()` once the rows are bound, so after any load the keyboard belongs to the grid. The key handling here treats one key, Enter, which it marks as handled. An ordinary letter goes to the base handler, and a grid with read-only columns does nothing useful with it.

So the user lands in a list that may hold every product and can only walk through it. With codes "A1", "A10" and "B2" loaded by `Initialize`, pressing B leaves the selection where it was. On three rows that is harmless; on the full product view it is the main annoyance of the popup.

One way out is to call `FilterSifra` or `Filter` from the grid on every keystroke. I don't want that. Each press would cost a round trip to the database, and the list would shrink under the user, so a wrong letter would leave an empty grid. The rows are already in `dt`. Finding one among them is a purely local matter, and the contents can stay exactly what the last query returned.

The next question is which column the typed text applies to. A fixed choice would be wrong half the time: after `Filter` the rows are ordered by name, after the other two by code. Jumping to a prefix feels natural only in the column that gives the order, because the matches then sit together. So the list has to remember the order column of its last load. If the user has sorted by clicking a header, `SortedColumn` takes precedence. I also require that column to be visible, since `CurrentCell` can't be placed in a hidden one.

Remembering the order column touches all three query methods, and they are nearly the same code: same guard, same adapter, same rebinding. In each one the filter column, when there is a filter, is also the order column. I therefore bring them together in `LoadProizvodi`, which takes that one column and an optional filter, records the column and drops any typed text. A null filter means no WHERE clause, which is what `Initialize` needs. `Filter` and `FilterSifra` still turn a null argument into an empty string first, so they keep sending `LIKE @Filter + '%'`. The column names are spliced into the SQL text, but they come only from two private constants, while the filter value remains a parameter.

`FilterSifra` also has a result to protect. It returns false without a connection and true only for a single row whose first column equals the trimmed filter. `LoadProizvodi` returns false when `m_conn` is null, so the early exit survives, and the exact-match test after it stays as it is.

For input I use `OnKeyPress` rather than `OnKeyDown`, because it delivers the actual character in whatever keyboard layout is active. That matters with Cyrillic headers and probably Cyrillic names. The base method runs first, so a subscriber that handles a key itself still wins. The popup holds this list in a field and creates it with the plain constructor; whether it also listens to key presses still has to be checked, but this order is the safe one either way.

Control characters other than Backspace are passed over. That covers the carriage return that follows Enter, including the one a double-click sends, so choosing a product isn't disturbed. A space as the very first character is ignored too, since it is never a sensible start of a search, but later spaces count because names may well contain several words.

The search walks `dt.DefaultView` rather than the grid rows. The grid binds to that view, so its indexes follow the rows on screen even after a header click has sorted them, and no grid row is touched except the one found. The comparison is a case-insensitive `StartsWith` in the current culture. With "A1", "A10" and "B2", typing "a" selects "A1", "a1" stays there, and "a10" moves to "A10". Typing "b" afresh selects "B2".

When the longer text matches nothing, I keep the old text and beep. With "a1" typed, pressing X leaves "a1" in place and "A1" selected, so a typo costs nothing and the next good letter carries on. Backspace goes back to the first match for the shorter text, and when the last character goes the selection simply stays put.

Typed text that outlives its context would be confusing: a user who types "a", arrows down ten rows and then types "b" expects a search for "b", not "ab". Any selection change that the search didn't cause therefore clears the text. The search sets the selection itself, so it needs a flag around that step, released in a `finally`. Sorting clears it because the column has changed, and losing focus clears it so that a list shown a second time doesn't carry on an old search. I considered a timeout as in a plain list box, but with the text on display, having it expire silently would be stranger than having it stay.

The user has to see what has been typed, or Backspace makes little sense. I draw it in the header cell of the searched column through `OnCellPainting`, in place of the title while a search is active. This also shows which column is being searched. Assigning `HeaderText` would need the original title stored and restored, and painting leaves it untouched. `NoPrefix` keeps an ampersand visible as typed.

`GetSeletedItem` works from the selected row, so a found row must be truly selected and not merely current. I set `CurrentCell`, which brings the row into view, and then mark the row as selected the way `FilterSifra` already does. Enter after a search thus picks the product that was found.

A test should load a few known rows and pin down the jump by code after `Initialize` and by name after `Filter`. It should also cover the jump after a header sort, a rejected letter leaving text and selection alone, Backspace returning to the earlier match, and an arrow key starting a new search. Besides that, `FilterSifra` should still return false for "A1" against "A1" and "A10", and true when "A1" is the only row, and the row count should never change while typing.

@@ -2,10 +2,13 @@
  * Shows products from ViewProizvodTarifa in a read-only grid that serves as a popup list through
  * IPopupList. Initialize loads all products ordered by code, Filter narrows them by name prefix
  * and FilterSifra by code prefix; each query replaces the grid's DataTable and rebinds it.
+ * Typing in the grid jumps to the first row that starts with the typed text, without a query.
  * GetSeletedItem turns the selected row into an Accounting.CProizvod. Every query uses the static
  * CSQLConnection.m_conn and returns early when it is null.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// AllowClose returns true unconditionally. The grid's contents come only from the queries
-    /// below.
+    /// below; the search by typing moves the selection and never changes the contents.
     /// </summary>
     public class ucProizvodList : DataGridView, IPopupList
     {
@@ -26,6 +29,16 @@
         private CSQLConnection m_SqlConnection;
         DataTable dt;
 
+        private const string COL_SIFRA = "ProizvodSifra";
+        private const string COL_IME = "ProizvodIme";
+
+        // Column by which the last query ordered the rows
+        private string m_OrderColumn = COL_SIFRA;
+        // Text typed so far in the grid, empty when no search is active
+        private string m_SearchText = string.Empty;
+        // True while the search itself moves the selection
+        private bool m_Selecting = false;
+
 
 
         public ucProizvodList()
@@ -52,15 +65,15 @@
             this.Columns.Clear();
 
             DataGridViewTextBoxColumn colSifra = new DataGridViewTextBoxColumn();
-            colSifra.DataPropertyName = "ProizvodSifra";
-            colSifra.Name="ProizvodSifra";
+            colSifra.DataPropertyName = COL_SIFRA;
+            colSifra.Name = COL_SIFRA;
             colSifra.ReadOnly = true;
             colSifra.HeaderText = "Производ";
             this.Columns.Add(colSifra);
 
             DataGridViewTextBoxColumn colOpis = new DataGridViewTextBoxColumn();
-            colOpis.DataPropertyName = "ProizvodIme";
-            colOpis.Name="ProizvodIme";
+            colOpis.DataPropertyName = COL_IME;
+            colOpis.Name = COL_IME;
             colOpis.ReadOnly = true;
             colOpis.HeaderText = "Производ Опис";
             this.Columns.Add(colOpis);
@@ -99,20 +112,7 @@
 
         public void Filter(string strFilter)
         {
-            if (CSQLConnection.m_conn == null)
-                return;
-
-            string SQLProizvod = "SELECT * FROM ViewProizvodTarifa WHERE ProizvodIme LIKE @Filter + '%' " +
-                " ORDER BY ProizvodIme ";
-            SqlCommand comm = new SqlCommand(SQLProizvod, CSQLConnection.m_conn);
-            comm.Parameters.Add("@Filter", SqlDbType.NVarChar).Value = strFilter ?? string.Empty;
-            SqlDataAdapter da = new SqlDataAdapter(comm);
-            dt = new DataTable();
-
-            da.Fill(dt);
-            this.DataSource = dt;
-            this.Refresh();
-            this.Focus();
+            LoadProizvodi(COL_IME, strFilter ?? string.Empty);
         }
 
         /// <summary>
@@ -123,20 +123,8 @@
         /// </summary>
         public bool FilterSifra(string strFilter)
         {
-            if (CSQLConnection.m_conn == null)
+            if (!LoadProizvodi(COL_SIFRA, strFilter ?? string.Empty))
                 return false;
-
-            string SQLProizvod = "SELECT * FROM ViewProizvodTarifa WHERE ProizvodSifra LIKE @Filter + '%' " +
-                " ORDER BY ProizvodSifra ";
-            SqlCommand comm = new SqlCommand(SQLProizvod, CSQLConnection.m_conn);
-            comm.Parameters.Add("@Filter", SqlDbType.NVarChar).Value = strFilter ?? string.Empty;
-            SqlDataAdapter da = new SqlDataAdapter(comm);
-            dt = new DataTable();
-
-            da.Fill(dt);
-            this.DataSource = dt;
-            this.Refresh();
-            this.Focus();
 
             if (dt.Rows.Count == 1 && dt.Rows[0][0].ToString().Trim() == strFilter.Trim())
             {
@@ -189,18 +177,106 @@
                 return;
 
 
+            LoadProizvodi(COL_SIFRA, null);
+        }
+
+        /// <summary>
+        /// Loads the products ordered by strColumn and, unless strFilter is null, narrowed to those
+        /// whose strColumn starts with it. strColumn must be one of the column constants. Returns
+        /// false when there is no connection.
+        /// </summary>
+        private bool LoadProizvodi(string strColumn, string strFilter)
+        {
             if (CSQLConnection.m_conn == null)
-                return;
-
-            string SQLProizvod = "SELECT * FROM ViewProizvodTarifa  ORDER BY ProizvodSifra ";
+                return false;
+
+            string SQLProizvod = "SELECT * FROM ViewProizvodTarifa ";
+            if (strFilter != null)
+                SQLProizvod += " WHERE " + strColumn + " LIKE @Filter + '%' ";
+            SQLProizvod += " ORDER BY " + strColumn;
+
             SqlCommand comm = new SqlCommand(SQLProizvod, CSQLConnection.m_conn);
+            if (strFilter != null)
+                comm.Parameters.Add("@Filter", SqlDbType.NVarChar).Value = strFilter;
             SqlDataAdapter da = new SqlDataAdapter(comm);
             dt = new DataTable();
 
             da.Fill(dt);
+            m_OrderColumn = strColumn;
+            SetSearchText(string.Empty);
             this.DataSource = dt;
             this.Refresh();
             this.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// The column the rows are ordered by: the one sorted through its header, otherwise the one
+        /// used by the last query.
+        /// </summary>
+        private DataGridViewColumn GetSearchColumn()
+        {
+            DataGridViewColumn column = this.SortedColumn;
+            if (column != null && column.Visible)
+                return column;
+            return this.Columns[m_OrderColumn];
+        }
+
+        /// <summary>
+        /// Index of the first row whose value in the column starts with the text, ignoring case,
+        /// or -1. The default view has the same order as the grid, also after sorting.
+        /// </summary>
+        private int FindRow(DataGridViewColumn column, string strText)
+        {
+            if (dt == null)
+                return -1;
+
+            DataView view = dt.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                string strValue = view[i][column.DataPropertyName].ToString();
+                if (strValue.StartsWith(strText, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first row that starts with the text and keeps the text as the current
+        /// search. Returns false, changing nothing, when no row matches. An empty text ends the
+        /// search and leaves the selection where it is.
+        /// </summary>
+        private bool SearchFor(string strText)
+        {
+            if (strText.Length > 0)
+            {
+                DataGridViewColumn column = GetSearchColumn();
+                int index = FindRow(column, strText);
+                if (index < 0)
+                    return false;
+
+                m_Selecting = true;
+                try
+                {
+                    this.CurrentCell = Rows[index].Cells[column.Index];
+                    Rows[index].Selected = true;
+                }
+                finally
+                {
+                    m_Selecting = false;
+                }
+            }
+            SetSearchText(strText);
+            return true;
+        }
+
+        private void SetSearchText(string strText)
+        {
+            if (m_SearchText == strText)
+                return;
+
+            m_SearchText = strText;
+            this.Invalidate();
         }
 
         public bool AllowClose()
@@ -219,6 +295,34 @@
         }
 
         /// <summary>
+        /// Typed characters extend the search and Backspace shortens it. A character that matches
+        /// no row is dropped with a beep. Keys already handled by a KeyPress subscriber are left
+        /// alone.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyChar == '\b' && m_SearchText.Length > 0)
+            {
+                SearchFor(m_SearchText.Substring(0, m_SearchText.Length - 1));
+                e.Handled = true;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar == ' ' && m_SearchText.Length == 0)
+                return;
+
+            if (!SearchFor(m_SearchText + e.KeyChar))
+                SystemSounds.Beep.Play();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A double-click sends an Enter keystroke to the focused control, so picking a row with
         /// the mouse produces the same key as picking it with the keyboard.
         /// </summary>
@@ -226,6 +330,47 @@
         {
             base.OnDoubleClick(e);
             SendKeys.Send("\r");
+        }
+
+        /// <summary>
+        /// Moving to another row by any means other than the search starts the search over.
+        /// </summary>
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            if (!m_Selecting)
+                SetSearchText(string.Empty);
+            base.OnSelectionChanged(e);
+        }
+
+        protected override void OnSorted(EventArgs e)
+        {
+            SetSearchText(string.Empty);
+            base.OnSorted(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetSearchText(string.Empty);
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// While a search is active, the header of the searched column shows the typed text in
+        /// place of its title.
+        /// </summary>
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            if (e.Handled || m_SearchText.Length == 0 || e.RowIndex != -1)
+                return;
+            if (e.ColumnIndex != GetSearchColumn().Index)
+                return;
+
+            e.PaintBackground(e.ClipBounds, false);
+            TextRenderer.DrawText(e.Graphics, m_SearchText, e.CellStyle.Font, e.CellBounds,
+                SystemColors.HotTrack, TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
